A hammer that hides after its piggy breaks only plays an animation; nothing in the hammer's own code stops its canvas group from catching taps. An invisible hammer can therefore keep swallowing touches meant for whatever lies beneath it. Give designers a per-hammer inspector choice: leave input alone, let pointer input pass through once the hammer starts hiding, or let it pass through from the moment of the break. Returning the hammer to its shown state must restore the canvas group's earlier raycast setting. Hammers that nobody configures must behave exactly as they do today.

When a piggy breaks, the hammer sets _isSetToHide, waits WAIT_UPDATE_HAMMER_ON_BREAK, which is 0.35 seconds, and then stops _showHammerAnim, plays _hideHammerAnim and sets _wasHidden. All of that concerns how the hammer looks. Nothing beside those calls says whether the hammer still takes part in pointer input, so that is left to whatever the animation happens to do.

In Unity a CanvasGroup keeps catching raycasts when its alpha is zero, because blocksRaycasts is a separate property. If the hide animation is a fade or a scale, as it probably is, the hammer's area can go on intercepting taps after the picture is gone. The class already has a serialized _hammerCanvas, which is the natural handle for this, so the need can be met without asking prefabs for another reference.

I don't want to force one behaviour on every hammer. Some layouts may rely on the hammer's area staying solid so that a hasty tap does not reach the thing underneath. Others want the area free as soon as the hammer goes. So this has to be an inspector choice, and its default has to be the present behaviour. An enum with Never as zero, plus the same value as the field initializer, means prefabs and scenes saved before the field existed load as Never and their canvas group is never touched.

Two moments are worth offering, because the 0.35 second wait separates them. WhenHidden acts together with the hide animation, so the hammer stays tappable while it is still fully drawn. FromBreak acts as soon as the break is accepted, which suits a hammer whose taps mean nothing once its piggy is gone. A plain bool would cover only one of these, and a second bool would allow combinations that make no sense, so a three-valued mode is the smaller idea.

For the mechanism I change only blocksRaycasts. Clearing interactable as well looks tempting, but it moves child buttons into their disabled transition, and in FromBreak mode that would show as a tint change for the whole wait. Switching the game object off is worse, since it would cut off the very animation that is meant to play. The price is that keyboard or gamepad navigation is not affected, which is why the tooltip speaks of pointer input only.

Restoring needs care. Writing true on reset would be wrong for a canvas group that was set up with blocksRaycasts off, because such a hammer would begin catching taps after its first break and reset. I therefore remember the value found at the moment of blocking and put that one back. A separate _isInputBlocked flag says whether there is anything to put back, so a reset that comes before any break, such as the one Bind performs, leaves the canvas group alone.

The release belongs in ResetView, and it must not depend on _wasHidden. In FromBreak mode a reset can arrive during the wait, when input is already off but the hide has not happened. Tied to the show animation, which plays only after a hide, the release would be skipped and the hammer would remain visible but dead to taps. Placed right after _isSetToHide is cleared, it runs on every reset. Bind, OnShow and "ResetHammerView" all return the hammer to the shown state, so they all get the release from that one place.

Take a canvas group with blocksRaycasts true, a break at 0 seconds, and taps on the hammer's area at 0.2 and 1.0 seconds. Today this code leaves the property true at both times, so unless the animation itself alters it, both taps land on the hammer. With Never that is unchanged. With WhenHidden the property is true at 0.2 and false at 1.0, so only the second tap passes through. With FromBreak it is false at both. A reset at 2 seconds brings it back to true in every mode.

Now the same FromBreak hammer with a reset at 0.2 seconds. The break stores true and sets blocksRaycasts to false; the reset stops the path, clears _isSetToHide and writes true back, so the hammer is tappable again without ever having hidden. If the group starts with false instead, the break stores false, and the reset writes false, which is the author's setting. A second break during the wait returns early at the _isSetToHide check, and the block method also ignores a repeated call, so the stored value cannot be overwritten by our own false.

There are limits I accept. A child CanvasGroup that ignores its parent groups keeps its own raycast behaviour. If a hide animation itself drives blocksRaycasts on the same group, the two would compete, so that has to be checked on any prefab before a mode other than Never is chosen. Those modes also need _hammerCanvas assigned, and the tooltip says so. Input returns at the start of the show animation rather than at its end, which matches the view treating itself as shown from that point.

Other code keeps HammerView instances in arrays, in the hammers list view and in an example scene. Nothing public changes for them: the enum, the field and both methods are private, and no event name or delay moves. The header comment should mention the input handling, since it summarises what the class controls.

A test should pin the value of blocksRaycasts in each mode just after a break, after the wait has passed, and after a reset. It should repeat the reset during the wait for FromBreak, and run one full cycle on a group that starts with false. Two cycles in a row are worth having too, to show that the remembered value is taken afresh each time. The Never case matters most, because it guards every hammer that already exists.

@@ -3,7 +3,9 @@
  * beneath it. When the indexed "UpdateHammerOnPiggyBreak" event fires, it waits briefly, raises
  * "HideScore" and plays the hide animation. "ResetHammerView", Bind and OnShow all return it to
  * the shown state. The _isSetToHide and _wasHidden flags keep each animation from replaying while
- * it is already in effect.
+ * it is already in effect. Depending on _inputBlockMode, a hammer that is going away can also let
+ * pointer input through to what lies beneath it; returning to the shown state gives the canvas
+ * group its earlier raycast setting back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,34 @@
 {
     public class HammerView : PlayerOuterElementAbstract
     {
+        /// <summary>
+        /// The moment at which a hammer stops catching pointer input after its piggy breaks.
+        /// The values are serialized in prefabs and scenes, so they must not be renumbered.
+        /// </summary>
+        private enum InputBlockMode
+        {
+            /// <summary>
+            /// The canvas group is left alone.
+            /// </summary>
+            Never = 0,
+
+            /// <summary>
+            /// Input passes through from the start of the hide animation.
+            /// </summary>
+            WhenHidden = 1,
+
+            /// <summary>
+            /// Input passes through from the break itself, including the wait before the hide.
+            /// </summary>
+            FromBreak = 2
+        }
+
         [SerializeField]
         private CanvasGroup _hammerCanvas;
+
+        [SerializeField]
+        [Tooltip("When the hammer lets pointer input through after a break. Needs Hammer Canvas unless set to Never.")]
+        private InputBlockMode _inputBlockMode = InputBlockMode.Never;
         
         [Space]
         [SerializeField]
@@ -37,6 +65,14 @@
         
         private bool _isSetToHide;
         private bool _wasHidden;
+
+        private bool _isInputBlocked;
+
+        /// <summary>
+        /// The blocksRaycasts value found on the canvas group when input was blocked. Meaningful
+        /// only while _isInputBlocked is set.
+        /// </summary>
+        private bool _savedBlocksRaycasts;
         
         private const float WAIT_UPDATE_HAMMER_ON_BREAK = 0.35f;
         
@@ -71,6 +107,9 @@
             Path.StopPath();
             _isSetToHide = false;
 
+            // Not tied to _wasHidden: input may be blocked already while the hide is still pending.
+            ReleaseInput();
+
             // The show animation plays only after a hide, so resetting a hammer that is already
             // shown does not replay it.
             if (_wasHidden)
@@ -80,6 +119,32 @@
 
                 _wasHidden = false;
             }
+        }
+
+        /// <summary>
+        /// Lets pointer input through if the given stage is the one chosen in _inputBlockMode.
+        /// Only blocksRaycasts is changed: clearing interactable would also switch child buttons to
+        /// their disabled look while the hammer is still on screen.
+        /// </summary>
+        private void TryBlockInput(InputBlockMode stage)
+        {
+            if (_isInputBlocked || _inputBlockMode != stage) return;
+
+            _savedBlocksRaycasts = _hammerCanvas.blocksRaycasts;
+            _hammerCanvas.blocksRaycasts = false;
+            _isInputBlocked = true;
+        }
+
+        /// <summary>
+        /// Puts back the raycast setting found by TryBlockInput. Does nothing if input was not
+        /// blocked, so a canvas group that this view never changed stays as it is.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!_isInputBlocked) return;
+
+            _hammerCanvas.blocksRaycasts = _savedBlocksRaycasts;
+            _isInputBlocked = false;
         }
 
         private void SetIndexToComponents()
@@ -104,6 +169,7 @@
             // this flag.
             if (_isSetToHide) return;
             _isSetToHide = true;
+            TryBlockInput(InputBlockMode.FromBreak);
 
             Path.StopPath();
             Path.Wait(WAIT_UPDATE_HAMMER_ON_BREAK)
@@ -118,6 +184,7 @@
                         _hideHammerAnim.Play();
 
                         _wasHidden = true;
+                        TryBlockInput(InputBlockMode.WhenHidden);
                     }
                 });
         }
